A PRIME black list request carries a list of EUIs, but we only ever handle one. When a received request names several devices, everything after the first is silently lost, and there is no way to send a request that covers more than one device. We want a single request to carry any number of EUIs in both directions, with none dropped on reading. Code that works with one EUI must keep working and send the same bytes as today. A request with too many EUIs for the list's length field should fail clearly when it is built, rather than go out malformed.

The body of this message is an EUI_List TLV whose value holds EUI TLVs, so the format already allows for several devices. The class does not. ReadBody parses the outer TLV, builds one inner TLV from position 0 of its value, and stores that in EUI. The comment there even admits that further EUIs are not read. MakeBody has the mirror-image limit: it writes one inner TLV and wraps it in a list whose length is the literal 10.

The loss on reading is the worse half, because nothing signals it. The offset that ReadBody returns is past the whole outer list, so parsing carries on happily after the skipped entries. Whoever handles the message sees one valid EUI and has no hint that the request named others. For a black list that means devices are treated as if they had never been mentioned.

Take a list value of 20 bytes holding two entries, 00 01 02 03 04 05 and then 0A 0B 0C 0D 0E 0F. Under the present lines EUI becomes the first and the second vanishes. Under the new lines the first entry still lands in EUI and the position moves to 10. Since 10 plus 10 is not more than 20, a second entry is read into AdditionalEUIs. The position is then 20, another entry would need 30, and the loop ends.

The public shape matters most for compatibility. I keep EUI as a settable ByteArray with its MessageData attribute, and add AdditionalEUIs beside it for everything after the first. The alternative is to turn EUI into a list, or make it a view onto the first element of one. The former breaks every caller that assigns a single address, and the latter raises the question of what EUI means when the list is empty. With a separate list, code that only knows EUI gets exactly what it gets now.

I leave MessageData off the new property. That attribute is probably picked up by reflection somewhere to display or fill in message fields, and I have no evidence that such code copes with a list of ByteArray. Whether it can, and whether the extra EUIs should then be shown as well, still has to be checked; it is a separate step and does not affect what goes over the wire.

For writing, I put EUI and the additional entries into one sequence and emit an EUI TLV for each into the same stream, then wrap the result. The length of the list has to come from the bytes actually produced, because the fixed 10 is right for only one entry. With a single EUI the inner bytes are the six address bytes plus four of header, which gives 10 again, so the request is the same as today. With two EUIs the length becomes 20. This relies on MakeTLV appending to the stream it is given, which its signature and use suggest but which a round-trip test should confirm.

A computed length brings a new risk. The value is cast to ushort, and an unchecked cast wraps around quietly once the list grows past 65535 bytes. At 10 bytes each, 6553 EUIs fit and 6554 make 65540 bytes, which would be announced as a length of 4. I would rather throw an InvalidOperationException that states the count than send a list whose header contradicts its content. That needs the System namespace imported. The message itself is also flagged LengthFlag.Short, so the complete frame probably hits its own ceiling slightly earlier; I do not try to model that here.

On the reading side I want to stay as tolerant as the present code. Today, stray bytes after the first inner TLV are ignored because nobody looks at them. A loop that simply runs to the end of the value would try to parse such a remainder and could fail on a message that is accepted now. So the loop continues only while a full entry of 10 bytes still fits. A value of 13 bytes yields one EUI and three ignored bytes, as before. The first entry is read unconditionally, so an empty list meets the same TLV parsing as it does now instead of quietly leaving a default EUI behind.

ReadBody also has to clear AdditionalEUIs before filling it. Assigning EUI overwrites the old value by itself, but a list accumulates, and reading a second body into the same instance would otherwise mix devices from two requests. The list is created in the parameterless constructor, next to the default EUI, so it exists before any body is read and callers never have to test it for null.

The number six appears both as the default array size and as the inner TLV length, tied together only by a comment. Since the reading loop now needs the entry size as well, I name both sizes as private constants. PRIME_RemoveFromBlackList derives from this class and overrides CreateMessage, so it probably inherits the same body handling and gains multi-device support too, which is sensible for the opposite operation.

Tests should pin down that a single EUI gives a list length of 10 and identical bytes, that two and three EUIs survive a round trip in order, and that the returned offset is still just past the outer list. They should also cover a short trailing remainder, a second read into one instance, and the boundary between 6553 and 6554 entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Resources;
@@ -8,17 +9,28 @@
 namespace CalraVan.Messages
 {
     /// <summary>
-    /// Requests that a device be added to the black list
+    /// Requests that one or more devices be added to the black list
     /// </summary>
     [Message("DC", "Host", new string[] { "Prime" })]
     [MiddleWare(MiddlewareDevices.RALMETOR_Base, MessageType.MessageRequest, 0x1113)]
     public class PRIME_AddToBlackList : BaseMessage
     {
         /// <summary>
-        /// EUI
+        /// EUI of the first, and often only, device in the list
         /// </summary>
         [MessageData]
         public ByteArray EUI { get; set; }
+
+        /// <summary>
+        /// EUIs of any further devices, in list order after EUI. Empty for a single device.
+        /// </summary>
+        public List<ByteArray> AdditionalEUIs { get; private set; }
+
+        // Number of bytes in one EUI.
+        private const int EUI_Length = 6;
+
+        // Size of one encoded EUI TLV: four bytes of id and length, then the EUI itself.
+        private const int EUI_EntryLength = 4 + EUI_Length;
 
         /// <summary>
         /// Constructor 
@@ -31,8 +43,8 @@
             this.MessageFlag.LengthFlag = LengthFlag.Short;
             this.MessageFlag.MessageDirection = MessageDirection.Client_To_DC;
             this.MessageFlag.MessageSolication = MessageSolication.Unsolicited;
-            // Six-byte EUI, matching the 0x06 length of the inner TLV built in MakeBody.
-            this.EUI = new ByteArray(6);
+            this.EUI = new ByteArray(EUI_Length);
+            this.AdditionalEUIs = new List<ByteArray>();
         }
         /// <summary>
         /// Constructor
@@ -60,15 +72,26 @@
         /// <returns></returns>
         public override byte[] MakeBody()
         {
-            // The EUI goes in its own TLV, which is then wrapped as the value of an EUI_List TLV.
-            TLV tlv = new TLV(TLV_Id.EUI, 0x06,LengthFlag.Short);
-            tlv.Value = (byte[])EUI;
+            List<ByteArray> allEUIs = new List<ByteArray>();
+            allEUIs.Add(EUI);
+            allEUIs.AddRange(AdditionalEUIs);
+
+            // Each EUI goes in its own TLV; together they are the value of one EUI_List TLV.
             MemoryStream ms = new MemoryStream();
-            tlv.MakeTLV(ms);
-            // The list length is fixed at 10 instead of taken from the inner bytes, so it stays
-            // right only while the inner TLV encodes to that size.
-            TLV TLV_List = new TLV(TLV_Id.EUI_List, (ushort)10, LengthFlag.Short);
-            TLV_List.Value = ms.ToArray();
+            foreach (ByteArray eui in allEUIs)
+            {
+                TLV tlv = new TLV(TLV_Id.EUI, EUI_Length, LengthFlag.Short);
+                tlv.Value = (byte[])eui;
+                tlv.MakeTLV(ms);
+            }
+            byte[] entries = ms.ToArray();
+            // The list length is a ushort; a larger value would wrap around in the cast below.
+            if (entries.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Too many EUIs for one request: " + allEUIs.Count);
+            }
+            TLV TLV_List = new TLV(TLV_Id.EUI_List, (ushort)entries.Length, LengthFlag.Short);
+            TLV_List.Value = entries;
             ms = new MemoryStream();
             TLV_List.MakeTLV(ms);
          
@@ -82,11 +105,20 @@
         /// <returns></returns>
         public override int ReadBody(byte[] serialData, int offset)
         {
-            // Parses the outer list TLV and then the first inner TLV only; further EUIs in the
-            // list are not read.
+            // Parses the outer list TLV and then every EUI TLV inside it: the first goes to EUI,
+            // the others to AdditionalEUIs.
             TLV tlv = new TLV(serialData, ref offset,LengthFlag.Short);
-            TLV tlv2 = new TLV(tlv.Value, 0,LengthFlag.Short);
-            this.EUI = (ByteArray)tlv2.Value;
+            byte[] entries = tlv.Value;
+            int position = 0;
+            TLV entry = new TLV(entries, ref position, LengthFlag.Short);
+            this.EUI = (ByteArray)entry.Value;
+            this.AdditionalEUIs.Clear();
+            // Trailing bytes too few for another EUI TLV are ignored.
+            while (position + EUI_EntryLength <= entries.Length)
+            {
+                entry = new TLV(entries, ref position, LengthFlag.Short);
+                this.AdditionalEUIs.Add((ByteArray)entry.Value);
+            }
             // Returns the offset just past the outer list TLV.
             return offset;
         }
